Import choices can only be changed one flag at a time. Someone who wants to overwrite every kind of data, or none, has to set each overwrite flag separately, and code that wants to know whether all, some or none are on has to check each one. There is also no way to return an options object already in use to its starting choices, although the program keeps hold of that same object. Make all three possible on the existing object, covering the name suffix and every flag. New objects must start as they do today, and saved data must keep its format.

The constructor is the only place that knows the starting choices. It sets OverWriteExperiments, InsertAllAsNew and ClearBufferAfterInsert to true and leaves everything else at the language default. That is enough at creation, but once someone has changed the object, nothing can bring it back to that state short of repeating those three assignments and clearing all the rest by hand.

Creating a fresh object is not a real answer. The options class that owns this state creates it on first use and offers it through a property with only a getter, and a view model passes the same object on as ICommonImportData. Anyone holding that reference would keep the old choices even if a new object appeared elsewhere. The reset therefore has to work in place.

The overwrite flags have a similar gap. They are separate properties with no operation across them, so "overwrite everything" means a dozen assignments in each caller, and a caller that misses one gets a partial overwrite with no sign of it. The knowledge of which flags belong together should sit in the class that declares them.

I make the constructor call ResetToDefaults, so there is a single definition of the starting choices and the two cannot drift apart. That method sets NameSuffix to null, turns every overwrite flag off, and then applies the same three true assignments as now. The order matters: OverWriteExperiments is itself an overwrite flag, so it has to be turned on after the bulk clearing. For a new object the outcome is the same as today, since the extra assignments only write values that the properties already hold.

For reading, I want three answers, because a plain boolean cannot separate "none" from "some". OverwriteAll returns a nullable bool: true when every flag is on, false when every flag is off, null when they differ. I leave it without a setter. Null could not be given a sensible meaning on assignment, and a setter that ignored it would be surprising. Writing goes through SetAllOverwrites, which takes a plain bool and so has no such case. It leaves InsertAllAsNew and ClearBufferAfterInsert alone, as they are not overwrite flags.

Some values make this concrete. On a new object OverWriteExperiments is true and OverwriteHoles is false, so OverwriteAll gives null. After SetAllOverwrites(true) both are true along with the others, and it gives true; after SetAllOverwrites(false) it gives false. If a user has set NameSuffix to "_2" and InsertAllAsNew to false, today those values stay until each is assigned again. ResetToDefaults turns them into null and true, and OverwriteAll goes back to null because only the experiments flag is on.

Loaded objects need care. The serializer does not run constructors, and an absent flag reads as false, so data with no flags in it loads with everything off. That must stay so: the flags shown with EmitDefaultValue off are omitted when false, and filling in defaults during loading would turn a saved false into true. So I do not hook the reset into deserialization; it happens only when someone calls it. On such an object OverwriteAll gives false, and after a reset it gives null, like a new one. OverwriteAll carries no DataMember attribute, so the data contract ignores it and the stored data keeps its present members and spelling, including the capital W in OverWriteExperiments.

The cost is that the flags are named twice more, once for writing and once for reading. Reflection over property names would avoid that, but the odd spelling of OverWriteExperiments makes a name match fragile, and explicit assignments are checked by the compiler. I put a short comment at the start of the interface region saying that a new flag belongs in both lists. The new members stay off ICommonImportData, since widening that interface would affect any other implementer; callers who want them can use the concrete type, which the owning options class already returns. The flags are simple properties that probably announce no changes, so a screen showing them would have to read them again after a bulk change, and that still has to be checked wherever these members get used.

Tests should pin the starting values of a new object, and show that a reset after changing the suffix and every flag gives those same values. Turning on each overwrite flag alone from an all-off state should give null from OverwriteAll, which catches a flag missing from the reading list; checking each property after SetAllOverwrites in both directions catches one missing from the writing list. A last test should serialize an object and confirm that OverwriteAll does not appear in the output, and that a saved false for InsertAllAsNew still loads as false.

@@ -1,9 +1,11 @@
 /*
  * Holds the options of an import: a name suffix, two more flags and a set of overwrite flags
  * exposed through ICommonImportData, all saved as a data contract. New instances start with three
- * flags set to true and every other flag set to false.
+ * flags set to true and every other flag set to false; an object in use can be put back to that
+ * state, and its overwrite flags can be read or set together.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using Common.Data.Import;
 
@@ -11,19 +13,31 @@
 {
     /// <summary>
     /// Stored data carries the contract name and the member names, not the C# names, so changing
-    /// any of those names stops earlier saved data from matching.
+    /// any of those names stops earlier saved data from matching. OverwriteAll is computed and
+    /// carries no DataMember attribute, so it is not stored.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed.")]
     [DataContract(Name = "ImportDialogState", Namespace = "")]
     public sealed class ImportDialogState : ICommonImportData
     {
         /// <summary>
-        /// These defaults apply only to objects made with new. A data-contract serializer does not
+        /// Only objects made with new start from the defaults. A data-contract serializer does not
         /// run constructors, so a loaded object holds what the data holds, and an absent flag reads
         /// as false.
         /// </summary>
         public ImportDialogState()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the suffix and every flag of this object back to the values a new object has,
+        /// whether this one was made with new or loaded.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            NameSuffix = null;
+            SetAllOverwrites(false);
             OverWriteExperiments = true;
             InsertAllAsNew = true;
             ClearBufferAfterInsert = true;
@@ -42,6 +56,9 @@
         public bool ClearBufferAfterInsert { get; set; }
 
         #region Implementation of ICommonImportData
+
+        // SetAllOverwrites and GetOverwriteFlags name every overwrite flag of this region, so a
+        // flag added here belongs in both of them too.
 
         [DataMember(Name = "OverwriteHoles", EmitDefaultValue = false)]
         public bool OverwriteHoles { get; set; }
@@ -84,5 +101,47 @@
         public bool OverWriteExperiments { get; set; }
 
         #endregion Implementation of ICommonImportData
+
+        /// <summary>
+        /// True when every overwrite flag is on, false when every one is off, null when they differ.
+        /// </summary>
+        public bool? OverwriteAll
+        {
+            get
+            {
+                var flags = GetOverwriteFlags();
+                return flags.All(flag => flag == flags[0]) ? flags[0] : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every overwrite flag to the given value and leaves the other choices alone.
+        /// </summary>
+        public void SetAllOverwrites(bool value)
+        {
+            OverwriteHoles = value;
+            OverwriteSoilProbes = value;
+            OverwriteWaterProbes = value;
+            OverwriteStatZndPoints = value;
+            OverwriteDynZndPoints = value;
+            OverwriteStamps = value;
+            OverwriteImpellers = value;
+            OverwriteIges = value;
+            OverwriteWaterHorizons = value;
+            OverwriteSubsidenceTypes = value;
+            OverwriteCarryingCapacities = value;
+            OverWriteExperiments = value;
+        }
+
+        private bool[] GetOverwriteFlags()
+        {
+            return new[]
+            {
+                OverwriteHoles, OverwriteSoilProbes, OverwriteWaterProbes, OverwriteStatZndPoints,
+                OverwriteDynZndPoints, OverwriteStamps, OverwriteImpellers, OverwriteIges,
+                OverwriteWaterHorizons, OverwriteSubsidenceTypes, OverwriteCarryingCapacities,
+                OverWriteExperiments
+            };
+        }
     }
 }
